A single payment that takes a user's running total past several configured cumulative payment thresholds reports only the first of them to AppsFlyer, and the rest are never reported afterwards. Every threshold crossed by one payment should be reported, so payment milestones are counted correctly.

For TT_CUMULATIVE_PAYMENT, CheckTrackEventInfo looks for an entry whose _magicValue lies above the first value and at or below the sum of both values. It returns on the first hit, and OnTrackEvent sends that one entry. The range test is right; the early return is the fault. A skipped threshold is not caught up later either, because once the running total has passed it, the test that the first value is below _magicValue fails for good.

Take entries at 100 and 200, in that order. With 90 and 120 the total goes to 210, yet today only the 100 entry goes out. The next payment starts from 210, so the 200 entry can no longer match. With my change the same call sends both. With 90 and 20 the sum is 110, so only the 100 entry matches, before and after.

I could return only the highest crossed entry, but that just loses a different milestone. Turning the return type into a list would touch every case of the switch, although this is the only type where one event naturally spans several entries. So I keep the first match as the return value and let the cumulative case put any further matches into a list that OnTrackEvent supplies. OnTrackEvent puts the first match at the front and sends each entry in turn, which keeps the configured order and builds a fresh value dictionary per event.

The visible difference is that one OnTrackEvent call can now send more than one event. Two entries sharing the same threshold would both go out as well, which seems right if they are configured separately. The retry billing path passes CumulativePay and the current payment; the range only makes sense if CumulativePay does not yet include that payment, which still has to be checked. Tests should pin down no crossing, a single crossing, two crossings in one payment, and a sum landing exactly on a threshold, which counts as crossed.

@@ -41,8 +41,12 @@
 		
 		if (_trackEventInfoTable != null)
 		{
-			TrackEventInfo _info = CheckTrackEventInfo(_type, _eventValue1, _eventValue2);
-			if (_info != null)
+			List<TrackEventInfo> _sendInfos = new List<TrackEventInfo>();
+			TrackEventInfo _firstInfo = CheckTrackEventInfo(_type, _eventValue1, _eventValue2, _sendInfos);
+			if (_firstInfo != null)
+				_sendInfos.Insert(0, _firstInfo);
+			
+			foreach (TrackEventInfo _info in _sendInfos)
 			{
 				Dictionary<string, string> _extraEventValues = new Dictionary<string, string>();
 				// The first event value is sent under a parameter key equal to the event name.
@@ -78,9 +82,10 @@
 	/// <summary>
 	/// Returns the first configured entry that the event meets, or null after logging. Most cases
 	/// round both the value and the entry's _magicValue to whole numbers and require them to be
-	/// equal; for example, 4.6 rounds to 5 and matches an entry of 5.
+	/// equal; for example, 4.6 rounds to 5 and matches an entry of 5. One payment can cross several
+	/// cumulative thresholds; the entries after the first are then added to _extraInfos.
 	/// </summary>
-	private static TrackEventInfo CheckTrackEventInfo(TrackingEventType _type, float _eventValue1, float _eventValue2)
+	private static TrackEventInfo CheckTrackEventInfo(TrackingEventType _type, float _eventValue1, float _eventValue2, List<TrackEventInfo> _extraInfos)
 	{
 		List<TrackEventInfo> _infos;
 		if (_trackEventInfoTable.TryGetValue(_type, out _infos))
@@ -139,6 +144,7 @@
 				break;
 			case TrackingEventType.TT_CUMULATIVE_PAYMENT:
 			{
+				TrackEventInfo _firstInfo = null;
 				for (int i = 0; i < _infos.Count; i ++)
 				{
 					// Matches a threshold that lies above the first value and at or below the
@@ -147,9 +153,16 @@
 					if (_eventValue1 < _infos[i]._magicValue)
 					{
 						if (_eventValue1 + _eventValue2 >= _infos[i]._magicValue)
-							return _infos[i];
+						{
+							if (_firstInfo == null)
+								_firstInfo = _infos[i];
+							else
+								_extraInfos.Add(_infos[i]);
+						}
 					}
 				}
+				if (_firstInfo != null)
+					return _firstInfo;
 			}
 				break;
 			case TrackingEventType.TT_PROLOG_STEP:
